The dog level-up overlay leaves with an animation but arrives with none: activating it sets full colours and scales in a single frame, and activating it while it is still leaving snaps it back to full. Designers should be able to give the overlay an entrance time in the inspector, with the entrance looking like the exit played backwards. Turning round midway, in either direction, should continue from what is on screen, and activating an overlay that is already up should not replay the entrance. With no entrance time set, activation must stay immediate, as it is now.

Activate currently writes the end state directly. It switches dogLevelUpUI on, sets img_bg to color_bg and img_lupe to white, puts infoContainer and every scaleOnExit object at scale one, and clears exit. All of that lands in one frame. Deactivate only raises exit, and Update then spreads the departure over screenExitDuration. So the overlay has a soft way out and a hard way in, and the only tunable time belongs to the exit.

The same hard write is what makes a reversal ugly. Suppose screenExitDuration is 0.5 and Activate arrives 0.25 s into the exit. The raw ratio is 0.5, which a sine ease-in turns into roughly 0.29, so the background is about 29 percent of the way to clear. Activate then puts everything back to full at once. The existing comment says as much, so this is known behaviour and not an accident, but once an entrance exists it should be the entrance that covers that distance.

I want a screenEnterDuration field next to screenExitDuration. Its default is zero, and zero has to mean what happens today, because scenes that already hold this component have no value stored for it. In Enter the flag enter is true only while the counter is below the duration, so with zero it is false at once and the hidden amount is exactly 0. Lerping from color_bg, white and Vector3.one by 0 gives back those same values, which matches the direct assignments I am replacing.

For the look of the entrance I could pick a second easing, but the only one this class names is SineEaseIn, and a separate curve would make reversals harder. Feeding the existing ease with one minus the entrance progress plays the exit backwards. The overlay opens quickly and settles gently, and any point of the entrance corresponds to exactly one point of the exit. The colour and scale lerps at the end of Exit already describe a state between shown and hidden, so I give them their own method, SetHiddenAmount, and let both directions call it. That avoids a second copy of the lerps that could drift from the first.

Reversal is then a conversion of raw progress. In the example above with screenEnterDuration at 0.4, Activate finds exit progress 0.5 and starts the entrance counter at 0.2. One minus 0.2 over 0.4 is again 0.5, so the eased amount is the same 0.29 and nothing jumps; the remaining 0.2 s bring the overlay to full. In the other direction, Deactivate at 0.1 s into a fresh entrance sets the exit counter to 0.375 of 0.5, which is ratio 0.75, the same amount the entrance is showing. The exit then needs only a little over 0.125 s more.

For the exit progress I use Mathf.InverseLerp instead of a plain division. It clamps to the 0 to 1 range, and when screenExitDuration is zero it returns 0 where a division could give NaN. In Deactivate a plain division is fine, because enter is only set while the counter is below the entrance duration, so that duration is above zero there.

Activate can also be called while the overlay is already up, and restarting the entrance then would make it blink out and grow again. The class already declares an active flag, and it suits this: I set it in Activate and clear it where Update hides dogLevelUpUI. When active is false the entrance counter starts from zero. When it is true and no exit is running, the counter is left alone, so a half-finished entrance carries on and a finished one stays at full. Gating on active also means a Deactivate that comes before any Activate does not shorten the first entrance.

The order inside Activate matters a little. The scaleOnExit objects are switched on first, then exit is cleared, then Enter runs with zero elapsed time. That call puts the starting state on screen in the same frame, so the overlay does not flash at full size before the first Update. enter and exit are never both true, because Activate and Deactivate each clear the other's flag.

Callers need no change. UIDogLevelUpHandlerActivator calls Activate and Deactivate without arguments, and an existing test asserts that dogLevelUpUI is active; the object is still switched on immediately in Activate, whatever the entrance time. The header comment and the one about snapping back both need rewording, since they would otherwise be true only for a zero entrance time.

Tests should pin down the zero case first: after Activate, colours equal color_bg and white and scales equal one with no frame passing. With a positive entrance time, img_bg should start clear and reach color_bg once the time has passed. Two reversal tests, one each way, should compare the background colour just before and just after the call and find it equal within a small tolerance. A last one should call Activate twice on a shown overlay and check that it stays at full.

@@ -1,5 +1,6 @@
 /*
- * Shows and hides the dog level-up overlay. Activate restores full colours and scales. Deactivate
+ * Shows and hides the dog level-up overlay. Activate restores full colours and scales, at once or,
+ * if screenEnterDuration is above zero, by playing the exit backwards over that time. Deactivate
  * starts an exit that Update advances each frame: over screenExitDuration seconds, with sine
  * ease-in, the magnifier and background fade to clear, the info container flattens vertically and
  * the scaleOnExit objects shrink to zero. Once the time has passed, everything is hidden.
@@ -22,6 +23,10 @@
 
     public Color color_bg;
 
+    // Zero shows the overlay at once, without an entrance.
+    public float screenEnterDuration;
+    float screenEnterCounter;
+    bool enter;
     public float screenExitDuration;
     float screenExitCounter;
     bool active;
@@ -36,29 +41,49 @@
     public void Activate()
     {
         dogLevelUpUI.gameObject.SetActive(true);
-        img_bg.color = color_bg;
-        img_lupe.color = Color.white;
-        infoContainer.transform.localScale = Vector3.one;
+        // When the overlay is already up and not leaving, the entrance counter is left as it is, so
+        // the entrance does not replay.
+        if (!active)
+        {
+            screenEnterCounter = 0;
+        }
+        else if (exit)
+        {
+            // Enter from the point the exit has reached.
+            float exitProgress = Mathf.InverseLerp(0, screenExitDuration, screenExitCounter);
+            screenEnterCounter = screenEnterDuration * (1 - exitProgress);
+        }
+        active = true;
         screenExitCounter = 0;
 
         for (int i = 0; i < scaleOnExit.Length; i++)
         {
             scaleOnExit[i].SetActive(true);
-            scaleOnExit[i].transform.localScale = Vector3.one;
         }
 
-        // Clearing exit here means activating mid-exit stops the fade and snaps everything back to
-        // full.
+        // Clearing exit here means activating mid-exit stops the fade. Without an entrance
+        // duration everything snaps back to full.
         exit = false;
+        Enter(0);
     }
 
     public void Deactivate()
     {
+        if (enter)
+        {
+            // Leave from the point the entrance has reached.
+            screenExitCounter = screenExitDuration * (1 - screenEnterCounter / screenEnterDuration);
+            enter = false;
+        }
         exit = true;
     }
 
     private void Update()
     {
+        if (enter)
+        {
+            Enter(Time.deltaTime);
+        }
         if(exit)
         {
             Exit();
@@ -70,6 +95,7 @@
                     scaleOnExit[i].SetActive(false);
                 }
                 dogLevelUpUI.gameObject.SetActive(false);
+                active = false;
                 exit = false;
             }
         }
@@ -99,6 +125,21 @@
 
         ratio = Easing.Ease(ratio, ease);
 
+        SetHiddenAmount(ratio);
+    }
+
+    void Enter(float elapsed)
+    {
+        screenEnterCounter += elapsed;
+        enter = screenEnterCounter < screenEnterDuration;
+
+        // Same easing as the exit, run backwards, so both match at any point of a reversal.
+        SetHiddenAmount(enter ? Easing.Ease(1 - screenEnterCounter / screenEnterDuration, ease) : 0);
+    }
+
+    // A ratio of 0 is fully shown, 1 is fully hidden.
+    void SetHiddenAmount(float ratio)
+    {
         img_lupe.color = Color.Lerp(Color.white, Color.clear, ratio);
         img_bg.color = Color.Lerp(color_bg, Color.clear, ratio);
 
